Lines can be tested for lying on top of each other (IsDuplicate), but nothing can act on that answer. When a wall or beam line is drawn in pieces, or an imported plan repeats a segment, there is no way to get the shared stretch of two collinear lines. There is also no way to join pieces that overlap or meet end to end into one line, so callers would have to redo the projection maths themselves. I want LineObject to give the overlapping part of two collinear lines and to join two such lines. It should also clean up a whole list of lines in one call, joining only lines of the same kind, without changing the lines passed in.

Today the comparison methods stop at yes or no answers. IsParallel checks that the cross product of the two directions is small relative to both lengths. IsDuplicate then checks that the other line's start lies within Tolerance of this infinite line. It projects both of the other line's endpoints onto this line with GetParameter and scales them by the length, which gives distances from this start. It accepts the pair when the farther one is beyond Tolerance and the nearer one is before length − Tolerance. Those two distances are exactly the other line's extent along this line. IsDuplicate computes them and throws them away.

That is the gap. A caller that wants the overlapping part or the union has nothing to build on, because GetParameter is private. It would have to redo the parallel and distance checks, and then it would likely disagree with IsDuplicate about borderline cases. The sensible fix is to pull the collinearity test and the extent computation into one private helper. IsDuplicate and the new operations then share it and cannot drift apart.

The helper, GetCollinearRange, returns false unless the lines are parallel and the other start is within Tolerance of this infinite line. Otherwise it hands back the minimum and maximum of the two projected distances through out parameters. I order them as min and max because the other line may run in the opposite direction. With this line (0,0)-(10,0) and the other (15,0)-(5,0), the distances are 15 and 5, so min is 5 and max is 15. IsDuplicate becomes "collinear, and max > Tolerance, and min < GetLength() − Tolerance", the same comparisons as before. The existing comment about touching lines still holds. For (10,0)-(20,0), min is 10, which is not below 10 − Tolerance, so the answer stays false.

I check IsDuplicate against degenerate input so its answers stay exactly as they are. When this line has zero length, GetParameter divides 0 by 0, so the projected values are NaN and every comparison is false. Before, that made IsDuplicate return false, and with min and max both NaN it still does. When the other line has zero length and lies inside this one, the old code returned true, and the new code does too. I deliberately keep any length guard out of the shared helper for that reason.

To turn distances back into points I add a small private GetPointAt(t) that evaluates start + t·(end − start). Projecting onto this line, rather than copying the other line's raw endpoints, keeps the result exactly straight even when the other line is off by a hair within Tolerance. GetCrossPoint, GetDistanceFromPoint and GetMirrorPoint repeat the same expression inline. Moving them onto the helper would be a separate tidy-up, so I leave them alone.

GetOverlapped returns the shared part, or null when IsDuplicate says there is none. Reusing IsDuplicate means the overlap and the duplicate test always agree: lines that only touch end to end have no overlap, as before. The range is clamped to 0..length and converted back with GetPointAt. In the example above that gives (5,0)-(10,0). The result is a clone of this line, so it keeps this line's direction and drawing attributes, just as GetDivided keeps both halves' attributes. A zero-length other line lying inside this one gives a zero-length result at that point. That is the honest overlap of a point with a segment.

GetMerged is the more useful operation and needs a different acceptance rule. Pieces of a wall drawn end to end should join, so touching counts. The line is rejected when max < −Tolerance or min > length + Tolerance, which means a real gap on either side. For (0,0)-(10,0) with (10,0)-(20,0), min is 10 and max is 20. Neither condition holds, so the result is (0,0)-(20,0), and GetPointAt(2) gives (20,0). For (12,0)-(20,0), min is 12, and as long as Tolerance is below 2 the call returns null. This line's start is moved only when min < −Tolerance and its end only when max > length + Tolerance. An endpoint that matches within Tolerance, as IsSamePoint would judge it, therefore stays exactly where it was. That avoids tiny drifts from float round-off accumulating through repeated merges. When the other line lies entirely inside this one, the result is simply a clone of this line.

Zero length needs a real guard in GetMerged. If this line has zero length, every comparison against NaN is false, so without a guard the method would return a clone of the point. A list merge would then silently replace a real line with that point. I return null when GetLength() is below Tolerance. The opposite order still works: a longer line merging a zero-length one lying on it gets min equal to max inside its range and just absorbs it.

Whatever the other line carries is dropped from the result. GetMerged and GetOverlapped copy this line's Thickness, fill, marker and cloned openings through Clone. The other line's openings are not carried over, and no opening is repositioned. I'll state that in the summaries and task so nobody expects an opening merge. That step would have to understand OpenObject, and today this class uses it only to call Clone in CopyParts.

For lists I add a static MergeLines. It clones every input first, so the caller's lines and their openings stay untouched, matching how GetRotated and GetTranslated leave the source alone. It then repeatedly looks for a pair it can merge, replaces the first of the pair with the result, removes the second, and starts scanning again. Restarting matters because a merged line may now reach a line that was checked earlier and rejected. Take (0,0)-(10,0), (20,0)-(30,0) and (10,0)-(20,0) in that order. The first pass fails for the first two, then joins the first and third into (0,0)-(20,0). The rescan then joins that with (20,0)-(30,0), which leaves one line (0,0)-(30,0). The cost is cubic in the worst case, which is acceptable for the drawing sizes this class handles. The loop terminates because every merge shortens the list.

MergeLines should not weld together lines that merely happen to be collinear. A grid line and a wall line on the same axis, or two walls of different thickness meeting in line, must stay separate. So a pair qualifies only when Name, Layer and Thickness are equal, using the same Name and Layer accessors that ToPolygonObject already reads. These are probably strings, so != compares values. Thickness is compared exactly, since members of one kind are normally created with the identical value. GetMerged itself stays unconditional, so a caller that wants to join dissimilar lines on purpose still can.

Callers see only additions: GetOverlapped, GetMerged and MergeLines. IsDuplicate keeps its signature and every result, including the degenerate ones worked through above. The header comment gains a mention of combining collinear lines so it stays an accurate summary of what the class supplies.

Tests should pin down the following. Opposite-direction overlap (0,0)-(10,0) with (15,0)-(5,0) gives overlap (5,0)-(10,0) and merge (0,0)-(15,0). End-to-end touching gives a merge but no overlap, and a gap gives null from both. A parallel but offset line gives null. A contained line gives a clone of the container. A zero-length line as the receiver gives null, while as the argument it is absorbed. IsDuplicate answers must match the old ones for all of these. MergeLines on the three-piece chain gives one line. A list whose collinear lines differ in Layer or Thickness comes back with the same count, and the input lines are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * LineObject holds a 2D segment from start to end, plus drawing attributes (band thickness, fill,
  * side marker and a list of openings), and supplies its geometry: moving, rotating, mirroring,
- * measuring, extending, splitting, intersecting and comparing lines. Most calculations use the
+ * measuring, extending, splitting, intersecting and comparing lines, and taking the overlap of
+ * collinear lines or combining those that overlap or touch into one. Most calculations use the
  * parametric form start + t·(end − start). GetParameter projects a point to its t, and
  * GetCrossParameter finds the t of an intersection from cross products. The inherited Tolerance
  * decides point equality and horizontal/vertical classification. Copies come from CloneObject, and
@@ -345,11 +346,43 @@
             // reach past this start and begin before this end by more than Tolerance, so lines
             // that only touch end to end do not count. Example: (0,0)-(10,0) against (10,0)-(20,0)
             // gives min 10, which is not < 10 − Tolerance.
-            if (!IsParallel(line) || GetDistanceFromPoint(line.m_Start, true) > Tolerance) return false;
+            float min, max;
+            if (!GetCollinearRange(line, out min, out max)) return false;
+            return max > Tolerance && min < GetLength() - Tolerance;
+        }
+        /// <summary>
+        /// 同一直線上で重なる部分の線(この線の向きと属性)。重なりがなければnull
+        /// </summary>
+        public LineObject GetOverlapped(LineObject line)
+        {
+            // Uses the same test as IsDuplicate, so lines that only touch end to end have no
+            // overlap. Example: (0,0)-(10,0) and (15,0)-(5,0) give (5,0)-(10,0).
+            if (!IsDuplicate(line)) return null;
+            float min, max;
+            GetCollinearRange(line, out min, out max);
             float length = GetLength();
-            float t1 = GetParameter(line.m_Start) * length;
-            float t2 = GetParameter(line.m_End) * length;
-            return Math.Max(t1, t2) > Tolerance && Math.Min(t1, t2) < length - Tolerance;
+            LineObject overlap = Clone();
+            overlap.m_Start = GetPointAt(Math.Max(0.0f, min) / length);
+            overlap.m_End = GetPointAt(Math.Min(length, max) / length);
+            return overlap;
+        }
+        /// <summary>
+        /// 同一直線上で重なる、または端点で接する線と結合した線(この線の向きと属性、開口はこの線のもののみ)。結合できなければnull
+        /// </summary>
+        public LineObject GetMerged(LineObject line)
+        {
+            float length = GetLength();
+            if (length < Tolerance) return null;
+            float min, max;
+            if (!GetCollinearRange(line, out min, out max)) return null;
+            // Touching within Tolerance still merges. Example: (0,0)-(10,0) and (10,0)-(20,0) give
+            // min 10 and max 20, so the result is (0,0)-(20,0). Endpoints that match within
+            // Tolerance are kept as they are so repeated merges do not drift.
+            if (max < -Tolerance || min > length + Tolerance) return null;
+            LineObject merged = Clone();
+            if (min < -Tolerance) merged.m_Start = GetPointAt(min / length);
+            if (max > length + Tolerance) merged.m_End = GetPointAt(max / length);
+            return merged;
         }
         /// <summary>
         /// 交点を返す。extendがfalseなら線分同士の交点のみ。交点がなければ(float.MaxValue, float.MaxValue)
@@ -395,6 +428,34 @@
             return new LineObject[] { GetConnectLine(lines, true), GetConnectLine(lines, false) };
         }
         /// <summary>
+        /// 同じ名前・レイヤ・幅で同一直線上に重なる・接する線を結合したリスト(元の線は変えない)
+        /// </summary>
+        public static List<LineObject> MergeLines(List<LineObject> lines)
+        {
+            List<LineObject> result = lines.ConvertAll(l => l.Clone());
+            bool merged = true;
+            // After each merge the scan starts again, because the longer line may now reach a
+            // line that was rejected earlier.
+            while (merged)
+            {
+                merged = false;
+                for (int i = 0; i < result.Count && !merged; i++)
+                {
+                    for (int j = i + 1; j < result.Count; j++)
+                    {
+                        if (result[i].Name != result[j].Name || result[i].Layer != result[j].Layer || result[i].Thickness != result[j].Thickness) continue;
+                        LineObject line = result[i].GetMerged(result[j]);
+                        if (line == null) continue;
+                        result[i] = line;
+                        result.RemoveAt(j);
+                        merged = true;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 点までの距離(infiniteがtrueなら直線、falseなら線分)
         /// </summary>
         internal float GetDistanceFromPoint(PointF p, bool infinite)
@@ -426,6 +487,22 @@
             float dy = m_End.Y - m_Start.Y;
             // t = (p − start)·d / |d|². Example: (0,0)-(10,0) and p (5,7) give 50/100 = 0.5.
             return ((p.X - m_Start.X) * dx + (p.Y - m_Start.Y) * dy) / (dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// 同一直線上にある線の両端点の、この線上の始点からの距離(min ≤ max)。同一直線上でなければfalse
+        /// </summary>
+        private bool GetCollinearRange(LineObject line, out float min, out float max)
+        {
+            min = 0.0f;
+            max = 0.0f;
+            // A parallel line whose start lies within Tolerance of this infinite line is collinear.
+            if (!IsParallel(line) || GetDistanceFromPoint(line.m_Start, true) > Tolerance) return false;
+            float length = GetLength();
+            float t1 = GetParameter(line.m_Start) * length;
+            float t2 = GetParameter(line.m_End) * length;
+            min = Math.Min(t1, t2);
+            max = Math.Max(t1, t2);
+            return true;
         }
         /// <summary>
         /// 他の線との交点のこの線上の位置(始点0、終点1)
@@ -449,6 +526,13 @@
             // this one.
             return (m_End.X - m_Start.X) * (line.m_End.Y - line.m_Start.Y) - (m_End.Y - m_Start.Y) * (line.m_End.X - line.m_Start.X);
         }
+        /// <summary>
+        /// 線上の位置tの点(始点0、終点1、範囲外は延長線上)
+        /// </summary>
+        private PointF GetPointAt(float t)
+        {
+            return new PointF(m_Start.X + (m_End.X - m_Start.X) * t, m_Start.Y + (m_End.Y - m_Start.Y) * t);
+        }
         private bool IsStartLeft()
         {
             // A vertical line has no meaningful X order, so the lower Y endpoint is treated as
